A selection parameter's choice list breaks when the Profile holds an awkward value. A choice whose value cannot be read as a number is offered as 0. If another choice already has that number, or if two condition rows label the same number differently, an exception cuts off that parameter and everything after it on the screen. An unreadable choice should be left out, not shown as 0. When a number repeats, the first label should stand. The parameter and all those after it should still be returned. Well-formed lists must come out as they do today.

The choice lists are dictionaries from an integer value to a label, and two places in building them are stricter than the data can be trusted to be. GetEnum parses each element's value text and calls dicOfEnum.Add with the result, and Add throws ArgumentException on a key it already holds. The condition path merges the enums of several rows with Union followed by ToDictionary, which throws the same exception when one number arrives with two different labels.

The cost of that exception is out of proportion to its cause. The comment above the try block in GetParamUIData says it plainly: any exception in the lookups ends the walk, the empty catch swallows it, and the returned list stops at the first failing entry. BuiltInFuncSettingL assigns the result of GetParamUIData straight to m_paramUIDataList inside a using block, so it receives the short list with nothing to tell it that entries are absent. One odd choice in an early parameter therefore takes every later parameter with it.

The parser makes collisions more likely than the data alone would. ConvertStrToInt turns every failed conversion into 0 and returns only the int, so GetEnum cannot tell a genuine 0 from a text the accessor refused. Since 0 is an ordinary key for a choice, the fallback lands on a number that is quite likely taken. Even when 0 is free the result is wrong, only quietly: the unreadable choice appears under 0, and picking it would presumably store 0 for something that never meant 0.

Take an enum whose values are "0", "1" and a third text that the accessor cannot convert. Under the present lines the first two go in as 0 and 1, the third becomes 0, and Add throws. Under the new lines the third conversion reports failure, the loop moves on, and the list holds 0 and 1 with their own labels. If the same enum had only "1" and the unreadable text, today's list would hold 1 and a misleading 0; the new one holds just 1.

For the condition path, suppose one row gives 0 as "A" and 1 as "B", and the next gives 1 as "C" and 2 as "D". Union compares whole pairs, so it keeps all four, and ToDictionary throws on the second 1. With the merge done by key, the result is 0 "A", 1 "B" and 2 "D". Where both rows carry the identical pair 1 "B", both versions keep it once, so tables that merge cleanly today give the same choices as before.

I want ConvertStrToInt to report success and hand the number back through an out parameter. That follows the accessor call it wraps, which already signals failure through its return value and fills a ref argument. Returning some special number for failure would only move the collision elsewhere, because I have no basis for calling any integer impossible as a setting. The method is private, so its signature can change without touching other classes. The result is still forced to 0 on failure, so nothing the accessor may have written leaks out.

For repeated numbers I keep the first label. The indexer would let the last one win just as cheaply, but the first follows the order in which the Profile presents its elements and rows, and it means a later odd row cannot rename a choice that was already settled. Joining the labels into one text would keep more information, yet it would invent wording that the Profile never contains. A dictionary keyed by int can show only one label per number in any case, so some rule is needed, and this one is easy to state and to test.

I considered working on the catch instead, by isolating each parameter so that one failure costs one row. That is a broader decision: the comment there names missing keys and ElementAt failures as other causes, and hiding those one by one could make a real mismatch between definitions and Profile harder to notice. It would also still lose the whole parameter over one bad choice. So I leave the catch behaving as it does and only record in its comment that these two cases no longer reach it.

One edge deserves attention. If no value in an enum can be read, GetEnum returns an empty dictionary, and the parameter should then arrive with no choices rather than with a false 0. A setting currently stored as 0 may likewise find no matching label where the unreadable choice used to supply one. How the dialog displays a value without a label still has to be checked, though showing a label that belongs to something else is hardly better.

Tests should pin down four things: an unreadable value beside a genuine 0 leaves only the genuine one; an unreadable value alone adds no 0; a number repeated inside one enum keeps its first label; and two condition rows that disagree on a label keep the earlier row's while still contributing their other numbers. One further check at the level of GetParamUIData should place such an enum early and confirm that later parameters are still returned. A clean enum with distinct numeric values guards the unchanged path.

@@ -154,7 +154,9 @@
             // Any exception in the lookups ends the walk and is swallowed by the empty catch, so
             // the returned list is cut short at the first failing entry and the call itself does
             // not fail. Examples are KeyNotFoundException when a key from IOParamDefine is missing
-            // from the dictionary, or ArgumentOutOfRangeException from ElementAt.
+            // from the dictionary, or ArgumentOutOfRangeException from ElementAt. Unreadable or
+            // repeated choice values are not among them: GetEnum and GetEnumFromCondition deal
+            // with those without throwing.
             try
             {
                 //※必ず、Profileのデータと定義されたデータが合致すること。
@@ -706,9 +708,9 @@
         private Dictionary<int, string> GetEnum(ClrMSF_Profile_PartInfo partInfo)
         {
             // Each element gives one choice: its value item, parsed to an integer key, paired with
-            // its name item as the label, or an empty label if the name is missing. Parsing
-            // failures become 0, and Dictionary.Add throws ArgumentException on a repeated key,
-            // including two values that both fall back to 0.
+            // its name item as the label, or an empty label if the name is missing. An element
+            // whose value cannot be parsed gives no choice, and a repeated key keeps the label
+            // that came first.
             Dictionary<int, string> dicOfEnum = new Dictionary<int, string>();
 
             List<ClrMSF_Profile_ElemInfo> elemsOfEnum = new List<ClrMSF_Profile_ElemInfo>();
@@ -717,7 +719,14 @@
             {
                 // The value item is dereferenced without a check, so every enum element needs one.
                 string key = elemInfo.Get(ItemCodeVali).GetStringData();
-                int intKey = ConvertStrToInt(key);
+                int intKey;
+                if (!ConvertStrToInt(key, out intKey))
+                {
+                    // 0 can be a genuine choice, so an unreadable value is left out instead of
+                    // being offered as 0.
+                    continue;
+                }
+
                 string value;
 
                 ClrMSF_Profile_ItemInfo lprintItem = elemInfo.Get(ItemCodeName);
@@ -729,7 +738,11 @@
                 {
                     value = "";
                 }
-                dicOfEnum.Add(intKey, value);
+                // The first label stands when the Profile repeats a value.
+                if (!dicOfEnum.ContainsKey(intKey))
+                {
+                    dicOfEnum.Add(intKey, value);
+                }
             }
 
             // The dictionary is rebuilt from the key-ascending sequence; for example, keys 2, 0, 1
@@ -779,10 +792,15 @@
                     ClrMSF_Profile_PartInfo enumPart = item.GetEnumData();
                     Dictionary<int, string> enumDic = GetEnum(enumPart);
 
-                    // Union compares whole key-value pairs, so an identical pair from two rows is
-                    // kept once. The same key with different labels leaves two pairs, and
-                    // ToDictionary then throws ArgumentException.
-                    dicOfEnum = dicOfEnum.Union(enumDic).ToDictionary(pair => pair.Key, pair => pair.Value);
+                    // Rows are merged by key alone. When two rows give the same key, the label of
+                    // the earlier row stands, whether or not the labels agree.
+                    foreach (KeyValuePair<int, string> enumPair in enumDic)
+                    {
+                        if (!dicOfEnum.ContainsKey(enumPair.Key))
+                        {
+                            dicOfEnum.Add(enumPair.Key, enumPair.Value);
+                        }
+                    }
                 }
             }
 
@@ -795,19 +813,22 @@
         /// 文字型を整数型に変換
         /// </summary>
         /// <param name="str">string型文字列</param>
-        /// <returns></returns>
-        private int ConvertStrToInt(string str)
-        {
-            // A failed conversion always returns 0, whatever the accessor may have written into
-            // the ref argument before reporting failure. The third argument is always passed as
-            // false.
-            int result = 0;
+        /// <param name="result">変換結果(失敗時は0)</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private bool ConvertStrToInt(string str, out int result)
+        {
+            // A failed conversion returns false and always sets result to 0, whatever the accessor
+            // may have written into the ref argument before reporting failure. Callers need the
+            // return value to tell that 0 from a converted one. The third argument is always
+            // passed as false.
+            result = 0;
             if (!m_accessor.ChangeProfileStringToInt(str, ref result, false))
             {
                 result = 0;
-            }
-
-            return result;
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
